The ufo's three flight paths (fly-in, the back-and-forth pass and the exit) are hard-wired to fixed anchor indexes and fixed step counts. If a designer adds or removes a trajectory point in the scene, the ufo either ignores it or flies through the world origin. Passes also become lopsided when the main anchor row is not exactly ten long. Each path should follow however many anchors are configured for it. The current layout must keep today's timings. If a path has too few anchors to fly, the ufo should still reach a sensible end instead of stalling with its reward pending.

Today `Appear`, `DoLeave` and `Move` each spell out their tween chain by hand, one `ContinueWith(NewTween().Setup(...))` per step. `Appear` always reads appear anchors 0 to 5 with the times 0.125, 0.125, 0.1 and 0.1, followed by a 0.75 CubicEaseOut. `DoLeave` always reads leave anchors 0 to 6 in six 0.125 linear steps. `Move` always makes seven steps: 1.25 CubicEaseIn, four steps of `fTinyLineTime` (0.3), 1.25 CubicEaseOut, and finally `m_fWaitTime`. The anchor arrays are public and filled in the scene, but the step counts ignore their actual length.

Out-of-range indexes do not throw. `GetAppearAnchorPos`, `GetLeaveAnchorPos` and `GetAnchorPos` log " anchor not found " and return `Vector3.zero`. Take a scene with five appear anchors. The last appear step asks for index 5, logs, and eases the ufo onto the world origin before `Move` starts. Now take eight leave anchors. The exit stops at anchor 6 and anchor 7 is never visited. With a longer array nothing is logged at all, so the extra anchors are silently skipped.

`Move` has an extra asymmetry. Forward passes start at index 1 and run to 1 + 7 = 8. Backward passes start at `m_aryAnchors.Length - 2` and run down to `Length - 9`. Both agree only when there are ten anchors. With twelve anchors, forward covers 1 to 8 and backward covers 10 to 3, so the ufo turns round at different points on each side. With fewer than ten anchors, the backward pass requests negative indexes and crosses the origin.

I want one path builder that takes a list of points plus a per-step time and scale function, and chains one tween per pair of neighbouring points. Each caller then decides only which anchors make its path and how each step is timed. The builder keeps the existing mechanics. The first step goes through `_ufo.gameObject.Tween` under the same keys ("UfoAppear", "UfoLeave", "UfoMove") so that `ClearTweens` can still drop them by key. Later steps come from `NewTween()`, so they land in `m_lstTweens`. The final tween is added to `m_lstTweens` as before. Only the last step gets `onComplete`. The shared `onUpdate` lambda moves into the builder, because all three copies are identical.

I fold the chain in a loop, `tween = tween.ContinueWith(...)`. That is exactly what the fluent chain does now: each `ContinueWith` is called on the result of the previous one. Whatever `ContinueWith` returns, the linking and the tween finally stored in the list match today's behaviour. `PauseTween` iterates the same list and `StartTween` resumes the tween it remembered, so they behave as before.

One alternative would be to expose serialized per-step time arrays for every path. That would push timing into the scene, force every existing scene to be edited, and leave the Move shape (ease in, tiny lines, ease out, wait) for designers to reassemble by hand. The roles of the steps are clear from the current code, so I encode those roles instead and let the step count follow the anchors.

For the fly-in, every step before the last is a linear dash, and the last step is a 0.75 CubicEaseOut settle. The dash times come from a small table {0.125, 0.125, 0.100, 0.100}. Step i uses entry `Mathf.Min(i, 3)`, so longer paths keep the 0.1 pace. With six anchors this gives 0.125, 0.125, 0.1, 0.1, 0.75, which is exactly today's timing. With five anchors it gives 0.125, 0.125, 0.1, 0.75 and lands on anchor 4 instead of the origin.

For the exit, every step is 0.125 linear. Seven leave anchors still take six steps, 0.75 s in all. Eight anchors take seven steps, 0.875 s, and now reach anchor 7. The choice between the left and right leave arrays currently sits inline in `GetLeaveAnchorPos`. I lift it into a small private helper so that `DoLeave` can read the length of the same array it indexes. `GetLeaveAnchorPos` keeps its signature and its log-and-zero behaviour. The comment about `m_bIsFromRight` still holding the finished pass's direction moves with the helper.

For a pass, I define the span as every main anchor except the first and the last. Forward runs from 1 up to `Length - 2`. Backward runs from `Length - 2` down to 1. With ten anchors that is 1 to 8 in both directions, the same as now. With twelve anchors it becomes 1 to 10 both ways, so the turn points are symmetric. Step roles are assigned from the end first: the last step is the `m_fWaitTime` settle with CubicEaseOut, the one before it is the 1.25 CubicEaseOut, the first step is the 1.25 CubicEaseIn, and everything in between is a 0.3 linear tiny line. With ten anchors that gives seven steps: ease-in, four tiny lines, ease-out, wait. That is 1.25 + 4*0.3 + 1.25 + 0.75 = 4.45 s, matching the current comment. Short spans degrade cleanly. Two steps give ease-out then wait; one step gives only the wait.

I loop over the span with `i * nShowIndex <= nLastIndex * nShowIndex`, which handles both directions in one condition. If `Length - 2` is below 1, the span is empty in either direction, so no negative index is ever requested.

A path with fewer than two points cannot be tweened. The builder logs the key and returns null, and each caller chooses a continuation that keeps the state machine moving. If the fly-in is missing, `Appear` goes straight to `Move`. If the pass is missing, `Move` calls `DoLeave`. Otherwise no completion would ever reach `TurnRound`, and the ufo would hang in place with its reward unresolved. If the exit is missing, `DoLeave` runs the same ending a finished exit runs: it cancels the reward and hides the ufo. I pull that ending into a small private method so that the tween completion and the fallback share it. None of these fallbacks can loop, because `DoLeave` never calls back into `Move`.

Individual null slots inside an array still resolve through the existing getters, which log " anchor null" and return `Vector3.zero`. The builder does not try to skip them. Dropping a slot would quietly reshape the path, whereas today the log makes the broken slot obvious. The guards on `_ufo == null` at the top of `DoLeave` and `Move` stay as they are.

Callers elsewhere only use `Appear`, `Leave`, `ClearTweens`, `PauseTween`, `StartTween`, `GetStatus`, `GetUfo`, `GetUfoPos`, `GetUfoSize`, `EndAnimation`, `OnClickUfo` and `ClearUfo`. None of their signatures or effects change, and the status values are set at the same moments. `UIGuideUFO` checks for `move` status and then clears tweens; that still works because the chain keys and the list are unchanged. The class summary gains a sentence saying that paths follow the configured anchor counts. The per-path comments about needing exactly 8 or 7 anchors are rewritten, because they would otherwise become false.

Tests should pin the following. With the current layout of 6 appear, 7 leave and 10 main anchors, the step times and scale functions are identical to today's in both pass directions. A twelve-anchor main row produces 1..10 and 10..1 passes of nine steps. Five appear anchors produce four steps ending on anchor 4 with no " anchor not found " log. A main row of three anchors makes `Move` hand off to the exit instead of stalling. An empty leave array hides the ufo and cancels the reward immediately.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the ufo path. Appear flies in over the appear anchors and then hands off to Move. Move
 /// crosses the main anchors and ends in TurnRound, which reverses direction and moves again until
-/// Leave was requested; then DoLeave flies out.
+/// Leave was requested; then DoLeave flies out. Every path follows however many anchors its array
+/// holds, one tween per pair of neighbouring anchors.
 /// </summary>
 public class UfoAnimaitonController : MonoBehaviour {
     public static UfoAnimaitonController s_Instance = null;
@@ -22,6 +23,14 @@
     public float m_fOffsetToScreenTop = 200.0f;
 
     public float m_fWaitTime = 0.75f;
+
+    // Per-step times of the appear dash before the final settle. Steps past the end reuse the last entry.
+    static readonly float[] s_aryAppearDashTimes = { 0.125f, 0.125f, 0.100f, 0.100f };
+
+    const float c_fAppearSettleTime = 0.75f;
+    const float c_fLeaveStepTime = 0.125f;
+    const float c_fMoveEaseTime = 1.25f;
+    const float c_fMoveTinyLineTime = 0.3f;
 
     // 大界面轨迹点集合
     public GameObject[] m_aryAnchors = null;
@@ -162,15 +171,20 @@
         return goAnchor.transform.position;
     }
 
+    // The leave anchors for the current direction. m_bIsFromRight still holds the direction of the
+    // pass just finished, because TurnRound calls DoLeave without flipping it.
+    GameObject[] GetLeaveAnchors()
+    {
+        if (m_bIsFromRight == true)
+        {
+            return m_aryAnchors_Leave_Left;
+        }
+        return m_aryAnchors_Leave_Right;
+    }
+
     public Vector3 GetLeaveAnchorPos(int nIndex)
     {
-        GameObject[] aryAnchors = m_aryAnchors_Leave_Right;
-        // Still holds the direction of the pass just finished, because TurnRound calls DoLeave
-        // without flipping it.
-        if (m_bIsFromRight == true)
-        {
-            aryAnchors = m_aryAnchors_Leave_Left;
-        }
+        GameObject[] aryAnchors = GetLeaveAnchors();
 
         if (nIndex < 0 || nIndex >= aryAnchors.Length)
         {
@@ -232,6 +246,37 @@
         // Kept in the list so ClearTweens and PauseTween also reach the chained tweens.
         m_lstTweens.Add(tweenObj);
         return tweenObj;
+    }
+
+    // Chains one tween per step over lstPoints under strKey. Step i flies from lstPoints[i] to
+    // lstPoints[i + 1] with lstTimes[i] and lstScales[i]; only the last step calls onComplete.
+    // Returns the tween kept in m_lstTweens, or null when there are fewer than two points.
+    Tween<Vector3> RunPath(string strKey, List<Vector3> lstPoints, List<float> lstTimes, List<System.Func<float, float>> lstScales, System.Action<ITween<Vector3>> onComplete)
+    {
+        if (lstPoints.Count < 2)
+        {
+            Debug.LogError(" path too short: " + strKey);
+            return null;
+        }
+
+        // on update
+        System.Action<ITween<Vector3>> onUpdate = (t) =>
+        {
+            if (_ufo)
+            {
+                _ufo.gameObject.transform.position = t.CurrentValue;
+            }
+        };
+
+        int nSteps = lstPoints.Count - 1;
+        Tween<Vector3> tween = _ufo.gameObject.Tween(strKey, lstPoints[0], lstPoints[1], lstTimes[0], lstScales[0], onUpdate, nSteps == 1 ? onComplete : null);
+        for (int i = 1; i < nSteps; i++)
+        {
+            System.Action<ITween<Vector3>> onStepComplete = (i == nSteps - 1) ? onComplete : null;
+            tween = tween.ContinueWith(NewTween().Setup(lstPoints[i], lstPoints[i + 1], lstTimes[i], lstScales[i], onUpdate, onStepComplete));
+        }
+        m_lstTweens.Add(tween);
+        return tween;
     }
 
     // Appear
@@ -271,28 +316,30 @@
         // leave action
         m_bLeave = false;
 
-        // on complete and on update
-        System.Action<ITween<Vector3>> onUpdate = (t) =>
-        {
-            if (_ufo)
-            {
-                _ufo.gameObject.transform.position = t.CurrentValue;
-            }
-        };
-        System.Action<ITween<Vector3>> onComplete = (t) =>
-        {
+        // appear
+        // from screen outside appear: linear dash steps, then one ease-out onto the last anchor
+        List<Vector3> lstPoints = new List<Vector3>();
+        for (int i = 0; i < m_aryAnchors_Appear.Length; i++)
+        {
+            lstPoints.Add(GetAppearAnchorPos(i));
+        }
+
+        int nSteps = lstPoints.Count - 1;
+        List<float> lstTimes = new List<float>();
+        List<System.Func<float, float>> lstScales = new List<System.Func<float, float>>();
+        for (int i = 0; i < nSteps - 1; i++)
+        {
+            lstTimes.Add(s_aryAppearDashTimes[Mathf.Min(i, s_aryAppearDashTimes.Length - 1)]);
+            lstScales.Add(TweenScaleFunctions.Linear);
+        }
+        lstTimes.Add(c_fAppearSettleTime);
+        lstScales.Add(TweenScaleFunctions.CubicEaseOut);
+
+        if (RunPath("UfoAppear", lstPoints, lstTimes, lstScales, (t) => Move()) == null)
+        {
+            // Nothing to fly in over; start crossing the main anchors right away.
             Move();
-        };
-
-        // appear
-        // from screen outside appear
-        Tween<Vector3> tween = _ufo.gameObject.Tween("UfoAppear", GetAppearAnchorPos(0), GetAppearAnchorPos(1), 0.125f, TweenScaleFunctions.Linear, onUpdate, null)
-            .ContinueWith(NewTween().Setup(GetAppearAnchorPos(1), GetAppearAnchorPos(2), 0.125f, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetAppearAnchorPos(2), GetAppearAnchorPos(3), 0.100f, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetAppearAnchorPos(3), GetAppearAnchorPos(4), 0.100f, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetAppearAnchorPos(4), GetAppearAnchorPos(5), 0.75f, TweenScaleFunctions.CubicEaseOut, onUpdate, onComplete)
-            );
-        m_lstTweens.Add(tween);
+        }
     }
     public void DoLeave()
     {
@@ -304,31 +351,35 @@
 
         SetStatus(Def.eUfoStatus.leave);
 
-        // on complete and on update
-        System.Action<ITween<Vector3>> onUpdate = (t) =>
-        {
-            if (_ufo)
-            {
-                _ufo.gameObject.transform.position = t.CurrentValue;
-            }
-        };
-        System.Action<ITween<Vector3>> onComplete = (t) =>
-        {
-            // The reward is cancelled only after the whole exit has played.
-            Controllers.ufo.CancelUFOReward();
-
-            SetUfoVisible(false);
-        };
-
-        // Needs leave anchors 0-6: six steps of 0.125 s, 0.75 s in all.
-        Tween<Vector3> tween = _ufo.gameObject.Tween("UfoLeave", GetLeaveAnchorPos(0), GetLeaveAnchorPos(1), 0.125f, TweenScaleFunctions.Linear, onUpdate)
-            .ContinueWith(NewTween().Setup(GetLeaveAnchorPos(1), GetLeaveAnchorPos(2), 0.125f, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetLeaveAnchorPos(2), GetLeaveAnchorPos(3), 0.125f, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetLeaveAnchorPos(3), GetLeaveAnchorPos(4), 0.125f, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetLeaveAnchorPos(4), GetLeaveAnchorPos(5), 0.125f, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetLeaveAnchorPos(5), GetLeaveAnchorPos(6), 0.125f, TweenScaleFunctions.Linear, onUpdate, onComplete)
-            );
-        m_lstTweens.Add(tween);
+        // One linear step of c_fLeaveStepTime per pair of neighbouring leave anchors; the default
+        // seven anchors take six steps, 0.75 s in all.
+        GameObject[] aryAnchors = GetLeaveAnchors();
+        List<Vector3> lstPoints = new List<Vector3>();
+        List<float> lstTimes = new List<float>();
+        List<System.Func<float, float>> lstScales = new List<System.Func<float, float>>();
+        for (int i = 0; i < aryAnchors.Length; i++)
+        {
+            lstPoints.Add(GetLeaveAnchorPos(i));
+            if (i > 0)
+            {
+                lstTimes.Add(c_fLeaveStepTime);
+                lstScales.Add(TweenScaleFunctions.Linear);
+            }
+        }
+
+        if (RunPath("UfoLeave", lstPoints, lstTimes, lstScales, (t) => FinishLeave()) == null)
+        {
+            // No exit path; end the way a finished exit would.
+            FinishLeave();
+        }
+    }
+
+    void FinishLeave()
+    {
+        // The reward is cancelled only after the whole exit has played.
+        Controllers.ufo.CancelUFOReward();
+
+        SetUfoVisible(false);
     }
 
     public void Move()
@@ -341,51 +392,62 @@
 
         SetStatus(Def.eUfoStatus.move);
 
-        // on complete and on update
-        System.Action<ITween<Vector3>> onUpdate = (t) =>
-        {
-            if (_ufo)
-            {
-                _ufo.gameObject.transform.position = t.CurrentValue;
-            }
-        };
-
-        System.Action<ITween<Vector3>> onComplete = (t) =>
-        {
-            TurnRound();
-        };
-
         // param
+        // A pass runs over every main anchor but the first and the last: forward from 1 up to
+        // Length-2, backward from Length-2 down to 1. With 10 anchors both run between 1 and 8.
         int nShowIndex = 1;
-        int nStartIndex = 1;
-        if (m_bIsFromRight == true)
-        {
-            nShowIndex = 1;
-            nStartIndex = 1;
-        }
-        else
+        int nFirstIndex = 1;
+        int nLastIndex = m_aryAnchors.Length - 2;
+        if (m_bIsFromRight == false)
         {
             nShowIndex = -1;
-            // Needs 8 anchors in a row. Forward runs 1..8; backward runs from Length-2 down to
-            // Length-9. With 10 anchors both run between 1 and 8.
-            nStartIndex = m_aryAnchors.Length - 2;
+            nFirstIndex = m_aryAnchors.Length - 2;
+            nLastIndex = 1;
         }
 
         HoriMirror(nShowIndex);
+
+        List<Vector3> lstPoints = new List<Vector3>();
+        for (int i = nFirstIndex; i * nShowIndex <= nLastIndex * nShowIndex; i += nShowIndex)
+        {
+            lstPoints.Add(GetAnchorPos(i));
+        }
+
         // move
-        float fTinyLineTime = 0.3f;
-        // Takes 1.25 + 4*0.3 + 1.25 + m_fWaitTime, i.e. 4.45 s with the default 0.75, before
-        // TurnRound.
-        Tween<Vector3> tween = _ufo.gameObject
-            .Tween("UfoMove", GetAnchorPos(nStartIndex), GetAnchorPos(nStartIndex + (nShowIndex * 1)), 1.25f, TweenScaleFunctions.CubicEaseIn, onUpdate)
-            .ContinueWith(NewTween().Setup(GetAnchorPos(nStartIndex + (nShowIndex * 1)), GetAnchorPos(nStartIndex + (nShowIndex * 2)), fTinyLineTime, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetAnchorPos(nStartIndex + (nShowIndex * 2)), GetAnchorPos(nStartIndex + (nShowIndex * 3)), fTinyLineTime, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetAnchorPos(nStartIndex + (nShowIndex * 3)), GetAnchorPos(nStartIndex + (nShowIndex * 4)), fTinyLineTime, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetAnchorPos(nStartIndex + (nShowIndex * 4)), GetAnchorPos(nStartIndex + (nShowIndex * 5)), fTinyLineTime, TweenScaleFunctions.Linear, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetAnchorPos(nStartIndex + (nShowIndex * 5)), GetAnchorPos(nStartIndex + (nShowIndex * 6)), 1.25f, TweenScaleFunctions.CubicEaseOut, onUpdate, null))
-            .ContinueWith(NewTween().Setup(GetAnchorPos(nStartIndex + (nShowIndex * 6)), GetAnchorPos(nStartIndex + (nShowIndex * 7)), m_fWaitTime, TweenScaleFunctions.CubicEaseOut, onUpdate, onComplete)
-            );
-        m_lstTweens.Add(tween);
+        // Ease in, tiny lines, ease out, then the m_fWaitTime settle. With 10 anchors that takes
+        // 1.25 + 4*0.3 + 1.25 + m_fWaitTime, i.e. 4.45 s with the default 0.75, before TurnRound.
+        int nSteps = lstPoints.Count - 1;
+        List<float> lstTimes = new List<float>();
+        List<System.Func<float, float>> lstScales = new List<System.Func<float, float>>();
+        for (int i = 0; i < nSteps; i++)
+        {
+            if (i == nSteps - 1)
+            {
+                lstTimes.Add(m_fWaitTime);
+                lstScales.Add(TweenScaleFunctions.CubicEaseOut);
+            }
+            else if (i == nSteps - 2)
+            {
+                lstTimes.Add(c_fMoveEaseTime);
+                lstScales.Add(TweenScaleFunctions.CubicEaseOut);
+            }
+            else if (i == 0)
+            {
+                lstTimes.Add(c_fMoveEaseTime);
+                lstScales.Add(TweenScaleFunctions.CubicEaseIn);
+            }
+            else
+            {
+                lstTimes.Add(c_fMoveTinyLineTime);
+                lstScales.Add(TweenScaleFunctions.Linear);
+            }
+        }
+
+        if (RunPath("UfoMove", lstPoints, lstTimes, lstScales, (t) => TurnRound()) == null)
+        {
+            // Too few main anchors to cross; fly out instead of hanging with the reward pending.
+            DoLeave();
+        }
     }
     
     public Vector3 GetUfoPos()
